If any of the close shop, play, more apps or rate buttons is left unassigned on the main menu, the first missing one throws. Every listener after it, including the optional buttons, never gets wired, and the logged exception does not say which button is missing. A missing required button should be reported by name and skipped, and the rest of the menu should still send its events.

Right now `SetButtonsAnalytics` calls `onClick.AddListener` directly on `CloseShopMM`, `PlayGameMM`, `MoreAppsMM` and `RateGameMM`, in that order, inside one try block. The comment above them says this outright: a null one throws, the catch logs it, and everything after it stays unwired. So one forgotten reference silently costs the analytics for every later button. The only trace is a bare NullReferenceException in the console, with nothing that says which field is empty. For example, with `CloseShopMM` unassigned and everything else set, the menu today sends no events at all, not even for play or rate. With `RateGameMM` unassigned, the first three are wired but crosspromo, YouTube and the mode buttons are lost.

The optional buttons already avoid this with `!= null` checks. Copying that pattern onto the four required ones would mean wrapping and re-indenting four near-identical lambdas. It would also leave no message when one is missing, and these four are meant to be present, so silence is wrong. Instead I route them through one small helper that takes the button, its field name and the event name. If the button is missing, the helper logs an error naming the field and the game object and returns. Otherwise it adds the same listener as before. Comparing with `== null` on a `Button` goes through Unity's own equality, so an unassigned inspector field counts as missing too. Under the new code, the `CloseShopMM` example logs one error naming `CloseShopMM` and then wires play, more apps, rate and every assigned optional button.

The event names and their single-entry dictionaries must stay exactly "Close Shop", "Tap Play Game MM", "Tap More Games MM" and "Tap Rate App MM", because dashboards probably key on them. The lambda captures `eventName` per call, so each button keeps its own name. The try/catch stays for any other failure, and its comment still holds. The file header and the comment above the four buttons both describe the old abort behaviour and need rewording.

A test should assign only some of the four, invoke every button, and check two things: the assigned ones and the optional ones still log their events, and an error names each missing field.

@@ -1,9 +1,10 @@
 /*
  * Sends a Flurry event when a main-menu button is clicked. Awake adds one click listener per
  * button, and each listener logs a fixed event name with a single parameter whose key and value
- * are that same name. Close shop, play, more apps and rate are wired without checks. Crosspromo,
- * YouTube and the three mode buttons are wired only when assigned. All wiring shares one try
- * block, so a failure there stops the rest and is reported as an error.
+ * are that same name. Close shop, play, more apps and rate are expected on every menu: a missing
+ * one is reported as an error naming its field and skipped, and the wiring goes on. Crosspromo,
+ * YouTube and the three mode buttons are wired only when assigned. Any other failure in the
+ * shared try block stops the rest and is reported as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -46,31 +47,12 @@
 
             #region Buttons Events
 
-            // These first four buttons must be assigned: a null one throws, the catch below logs
-            // it, and every listener after it stays unwired.
-            CloseShopMM.onClick.AddListener(() =>
-            {
-                MonoSingleton<Flurry>.Instance.LogEvent("Close Shop",
-                    new Dictionary<string, string>() { { "Close Shop", "Close Shop" } });
-            });
-
-            PlayGameMM.onClick.AddListener(() =>
-            {
-                MonoSingleton<Flurry>.Instance.LogEvent("Tap Play Game MM",
-                    new Dictionary<string, string>() { { "Tap Play Game MM", "Tap Play Game MM" } });
-            });
-
-            MoreAppsMM.onClick.AddListener(() =>
-            {
-                MonoSingleton<Flurry>.Instance.LogEvent("Tap More Games MM",
-                    new Dictionary<string, string>() { { "Tap More Games MM", "Tap More Games MM" } });
-            });
-
-            RateGameMM.onClick.AddListener(() =>
-            {
-                MonoSingleton<Flurry>.Instance.LogEvent("Tap Rate App MM",
-                    new Dictionary<string, string>() { { "Tap Rate App MM", "Tap Rate App MM" } });
-            });
+            // These first four buttons belong on every main menu. A missing one is logged as an
+            // error by field name and skipped, and the listeners after it are still wired.
+            AddRequiredEvent(CloseShopMM, "CloseShopMM", "Close Shop");
+            AddRequiredEvent(PlayGameMM, "PlayGameMM", "Tap Play Game MM");
+            AddRequiredEvent(MoreAppsMM, "MoreAppsMM", "Tap More Games MM");
+            AddRequiredEvent(RateGameMM, "RateGameMM", "Tap Rate App MM");
 
             // The optional buttons depend on the menu layout, so a missing one just drops its
             // event.
@@ -132,5 +114,20 @@
         }
     }
 
+    private void AddRequiredEvent(Button button, string fieldName, string eventName)
+    {
+        if (button == null)
+        {
+            Debug.LogError("Missing button " + fieldName + " on " + name + ", \"" + eventName + "\" will not be sent.");
+            return;
+        }
+
+        button.onClick.AddListener(() =>
+        {
+            MonoSingleton<Flurry>.Instance.LogEvent(eventName,
+                new Dictionary<string, string>() { { eventName, eventName } });
+        });
+    }
+
     #endregion
 }
